The contour plot dialog only checks the Y category settings while X categorization is also switched on. If someone turns on Y categories alone and forgets the category variable or its codes, OK accepts the incomplete settings, although the same omission on the X side is refused with a clear message. Y categories should be checked whenever they are switched on, whatever X is set to, by the same rules and with the same messages as X. Everything refused today must still be refused for the same reason, with X problems reported before Y problems.

The problem sits in the condition that guards the Y category checks. It requires both HistYCatOn and HistXCatOn, so turning X categorization off also turns off every check on the Y settings. The comment above it says as much, so this is how the code is meant to read today, but the result is a gap: an incomplete Y categorization is accepted or refused depending on a switch that has nothing to do with Y.

A concrete case makes it plain. Take HistXCatOn false, HistYCatOn true, YCategoryVariableList null and HistYCatSubsets false, with CaseLabelTypeIndex at 0. Under the present lines the Y condition is false, the whole block is skipped, the case label condition is false too, and Validate returns true. The user has asked for Y categories, named no variable and no subsets, and OK goes through. Under the new lines the same input throws a ValidateOnOKException carrying ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED with Action set to DialogAction.ShowDialogAgain, which is what the mirrored X settings already produce.

The smallest possible fix is to drop HistXCatOn from that condition. It would work, but it leaves the thing that let the two sides drift apart. The X and Y blocks are the same decision written twice, differing only in which properties they read, and the extra condition on one of them is easy to miss among so many near-identical lines. Since the wanted outcome is that Y follows the same rules as X, I prefer to have the rules exist once and be applied to each axis in turn.

So Validate keeps its role as the ordered list of checks and hands each axis to one method, ValidateCategories. The body of that method is the existing X decision, with its nesting left as it stands. I could flatten it into early returns, but keeping the shape makes it easy to compare the rules with those in force today, and that comparison matters more here than saving a level of indentation.

The method needs to know six things about an axis: whether it is switched on, whether a variable is chosen, whether subsets, boundaries or codes are used, and whether codes are given. Six boolean arguments in a row would be an invitation to swap two of them without the compiler noticing. A small private class with named properties avoids that, and the assignments then read as a mapping from the specification names to the rule names.

That mapping is also where the odd names belong. X codes are held in FifthVariableCode and Y codes in SixthVariableCode, which nobody would guess. Today that knowledge is spread over comments inside the checks. With one reading method per axis, each pairing appears exactly once, next to the other properties of the same axis, and the shared rules only speak of HasCodes.

I pass booleans rather than the variable lists themselves. The rules only ever compare the lists and the codes with null, so nothing more is needed, and the shared method does not depend on the declared types of XCategoryVariableList or YCategoryVariableList. It also stops the method from quietly growing rules that look inside a list for one axis only.

One detail of evaluation deserves care. The present code does not touch the other X properties when HistXCatOn is false, and a getter in the specifications may do more than return a field. I therefore read the remaining properties only when the axis is on. For an axis that is on, the code value is now read even if codes are not the chosen method, where the short-circuit used to skip it. That is probably harmless, since it is only compared with null, but it is a difference worth knowing about.

The outcome for settings that are checked today must not move. Take HistXCatOn true, XCategoryVariableList null, HistXCatSubsets true, HistXCatBoundaries false and HistXCatCodes true. Now, the variable check passes because subsets are used, the boundaries check passes, and the codes check throws ERROR_GRAPHICS_CATEGORYCODENOTSELECTED. Afterwards HasVariable is false, UsesSubsets true, UsesBoundaries false and UsesCodes true, and the same branch throws the same message. The case with a variable chosen, codes selected and FifthVariableCode null also ends in that message, as before.

Order matters because the first failure is the only one the user sees. The X check stays ahead of the Y check, so when both are incomplete the X problem is still the one reported. The case label check still comes last. It moves into a method of its own only because Validate now finishes before the shared rules begin; its condition and its message are untouched.

The messages are shared between the axes, so a user with both switched on cannot tell from the text which one is at fault. I leave that alone. The texts come from resources, and gluing an axis name onto them in code would mix fixed English into what is probably localized text. It would also change what is shown for settings already refused today, which is not wanted here.

There is one consequence to accept openly. A node set up earlier with Y on, X off, no Y variable and no Y subsets will now be stopped the next time its dialog is confirmed. That is the point of the change, but it rests on Y categories being usable without X. Whether the dialog really offers Y on its own, or can leave HistYCatOn set while its page is disabled, still has to be checked; in the second case a stale switch could produce a message about a control the user cannot reach.

Nothing outside validation needs to follow. The new members are all private, so XML serialization, which works on public members, does not pick them up and the saved form keeps its shape. The specifications class reaches this object through its Specifications property, for things such as ThirdVariablesCount and ItemCollection, and that property is not affected. The comments describing validation do need to say that the axes are independent, because the old remark about Y depending on X becomes false.

Tests should pin the independence first: Y alone with no variable and no subsets throws the variable message, Y alone with a variable and codes selected but SixthVariableCode null throws the codes message, and Y alone with subsets only passes. The same table run with X alone should give identical results, which guards against a property being wired to the wrong axis. A case with X missing its codes and Y missing its variable should report the codes message, proving X comes first, and with both axes off none of the category settings should matter.

@@ -4,7 +4,8 @@
  * copying, defaults and macro recording. Construction creates the specifications, and WireCommands
  * then hands this object to them so they can reach the model. Saving serializes the whole object
  * and lets the X and Y subset helpers edit the XML; during macro recording it also tags the
- * distribution list node. Loading replaces only the specifications.
+ * distribution list node. Loading replaces only the specifications. Validation applies one set of
+ * category rules to X and to Y, each on its own whenever that categorization is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         /// Checks run in a fixed order, and the first failure throws a ValidateOnOKException that
         /// tells the dialog what to do next; the method never returns false. A missing first
         /// variable makes the UI open variable selection instead of showing the dialog again.
+        /// The X categories are checked before the Y categories, and each is checked whenever it
+        /// is switched on, whatever the other one is set to.
         /// </summary>
         public override bool Validate()
         {
@@ -82,14 +85,27 @@
                 };
             }
 
-            // With no X category variable, the settings pass only when subsets are used and
-            // neither boundaries nor codes are chosen. For example, HistXCatSubsets true,
-            // HistXCatBoundaries false and HistXCatCodes true gives the code-not-selected error.
-            if (Specifications.HistXCatOn)
-            {
-                if (Specifications.XCategoryVariableList == null)
+            // X comes first, so when both are incomplete the X problem is the one reported.
+            ValidateCategories(GetXCategories());
+            ValidateCategories(GetYCategories());
+            ValidateCaseLabel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the category rules to one axis. An axis that is switched off always passes.
+        /// With no category variable, the settings pass only when subsets are used and neither
+        /// boundaries nor codes are chosen. For example, UsesSubsets true, UsesBoundaries false
+        /// and UsesCodes true gives the code-not-selected error.
+        /// </summary>
+        private void ValidateCategories(CategorySettings categories)
+        {
+            if (categories.IsOn)
+            {
+                if (!categories.HasVariable)
                 {
-                    if (!Specifications.HistXCatSubsets)
+                    if (!categories.UsesSubsets)
                     {
                         throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
                         {
@@ -98,14 +114,14 @@
                     }
                     else
                     {
-                        if (Specifications.HistXCatBoundaries)
+                        if (categories.UsesBoundaries)
                         {
                             throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
                             {
                                 Action = DialogAction.ShowDialogAgain
                             };
                         }
-                        if (Specifications.HistXCatCodes)
+                        if (categories.UsesCodes)
                         {
                             throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
                             {
@@ -115,10 +131,10 @@
                     }
 
                 }
-                else if (Specifications.HistXCatCodes && Specifications.FifthVariableCode == null)
+                else if (categories.UsesCodes && !categories.HasCodes)
                 {
                     // Even when a category variable is chosen, code-based categories still need
-                    // codes, which are held in FifthVariableCode.
+                    // codes.
                     throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
                     {
                         Action = DialogAction.ShowDialogAgain
@@ -126,48 +142,51 @@
                 }
 
             }
-
-            // Y categorization is checked only while X categorization is on, so with X off the Y
-            // settings are not validated. Otherwise the rules mirror the X block, with
-            // SixthVariableCode holding the Y codes.
-            if (Specifications.HistYCatOn && Specifications.HistXCatOn)
-            {
-                if (Specifications.YCategoryVariableList == null)
-                {
-                    if (!Specifications.HistYCatSubsets)
-                    {
-                        throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
-                    }
-                    else
-                    {
-                        if (Specifications.HistYCatBoundaries)
-                        {
-                            throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
-                            {
-                                Action = DialogAction.ShowDialogAgain
-                            };
-                        }
-                        if (Specifications.HistYCatCodes)
-                        {
-                            throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                            {
-                                Action = DialogAction.ShowDialogAgain
-                            };
-                        }
-                    }
-                }
-                else if (Specifications.HistYCatCodes && Specifications.SixthVariableCode == null)
-                {
-
-                    throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the X category settings; the X codes are held in FifthVariableCode.
+        /// </summary>
+        private CategorySettings GetXCategories()
+        {
+            CategorySettings categories = new CategorySettings();
+            categories.IsOn = Specifications.HistXCatOn;
+            // The other settings have no meaning, and are not read, while X is switched off.
+            if (categories.IsOn)
+            {
+                categories.HasVariable = Specifications.XCategoryVariableList != null;
+                categories.UsesSubsets = Specifications.HistXCatSubsets;
+                categories.UsesBoundaries = Specifications.HistXCatBoundaries;
+                categories.UsesCodes = Specifications.HistXCatCodes;
+                categories.HasCodes = Specifications.FifthVariableCode != null;
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Reads the Y category settings; the Y codes are held in SixthVariableCode.
+        /// </summary>
+        private CategorySettings GetYCategories()
+        {
+            CategorySettings categories = new CategorySettings();
+            categories.IsOn = Specifications.HistYCatOn;
+            // The other settings have no meaning, and are not read, while Y is switched off.
+            if (categories.IsOn)
+            {
+                categories.HasVariable = Specifications.YCategoryVariableList != null;
+                categories.UsesSubsets = Specifications.HistYCatSubsets;
+                categories.UsesBoundaries = Specifications.HistYCatBoundaries;
+                categories.UsesCodes = Specifications.HistYCatCodes;
+                categories.HasCodes = Specifications.SixthVariableCode != null;
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Checks that a label variable is chosen when the case labels come from one.
+        /// </summary>
+        private void ValidateCaseLabel()
+        {
             // Only case label type index 1 needs a label variable.
             if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
             {
@@ -177,8 +196,27 @@
                     Action = DialogAction.ShowDialogAgain
                 };
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// The settings of one category axis, reduced to what the category rules ask about, so
+        /// that the same rules serve X and Y. It exists only during validation and is never saved.
+        /// </summary>
+        private class CategorySettings
+        {
+            // Whether this axis is categorized at all.
+            public bool IsOn { get; set; }
+
+            // Whether a category variable is chosen.
+            public bool HasVariable { get; set; }
+
+            // The ways of forming categories that the rules look at.
+            public bool UsesSubsets { get; set; }
+            public bool UsesBoundaries { get; set; }
+            public bool UsesCodes { get; set; }
+
+            // Whether codes are given; only looked at when UsesCodes is true.
+            public bool HasCodes { get; set; }
         }
         #endregion
 
